On the fan selection screen, the fan that gets stored is not always the one the user picked. If two saved fans share a display name, or the namesake is a model "200" fan hidden on a DM32X, the wrong fan can be stored, even just by reopening the screen. If the chosen fan has no matching device, the previous fan's ranges stay in the grid. Store exactly the fan picked and restore it on return. Show no ranges when no device matches, always with the existing message. Highlight the first range when the stored range is not among the fan's ranges.

The spinner is filled from a filtered copy of `VM.MyDoorFans`, but only the display names survive the filling. When a row is selected, the handler reads the name back from the spinner and asks `VM.MyDoorFans` for the first fan carrying it. A name is not an identity, and the collection being searched is not the one the rows were built from. Both facts can lead to the wrong fan being stored.

Take two saved fans that are both called "Basement", the first with Model "300" and the second with Model "400". The spinner shows two rows. If the user picks position 1, the present code gets the name "Basement" and stores the first fan, Model "300". With the rows tied to fan objects, position 1 leads to the second object, and Model "400" is stored. Everything after that, device lookup included, then works from the right fan.

The hidden model makes it worse, because there the user sees no ambiguity at all. Suppose the gauge is a DM32X and the saved fans are "Shop" with Model "200" followed by "Shop" with Model "300". The filter drops the first, so one row is shown. Picking it today still searches the unfiltered collection and returns the "200" fan, exactly the one the screen means to keep out. With the new lookup, position 0 refers to the Model "300" object and that one is stored.

Reopening the screen has the same flaw in the other direction. `InitSavedFanSpinner` restores the stored fan with `IndexOf` on the names, so the second "Basement" comes back as position 0. The selection event that follows refilling the spinner probably then writes the first fan into the view model, which would mean a correct choice is lost without the user touching anything. Fixing only the handler would leave that path open, so both ends have to agree on identity.

I considered keeping the spinner position and applying it straight to `VM.MyDoorFans`, but the filter shifts positions, so that fails as soon as a "200" fan sits ahead of the row. Recomputing the filter in the handler and indexing into the result is also fragile: the connected gauge or the saved fans can change between filling the spinner and picking a row. Remembering the objects the rows were built from avoids both problems.

So I keep a second list, `_savedFans`, filled in the same step as `_savedFanNames` and in the same order. It only needs to hold references, since the handler uses it to find the same object in `VM.MyDoorFans`. That search keeps the stored value coming out of the live collection, as it does now, and a fan that has been deleted in the meantime is not brought back from an old list.

The objects themselves may be replaced if the saved fans are reloaded while the spinner is on screen; I have to assume that is possible. In that case the reference search finds nothing and I fall back to the display name, which is what happens today for every pick. The fallback applies the same "200" rule as the filling step, otherwise it would let the hidden fan back in. I put the gauge condition into `HidesModel200Fans` and the model into a constant so that the two places cannot drift apart.

Restoring needs a similar ladder, and reloaded objects are more likely there because the user may be returning from managing fans. I first look for the same object, then for a fan with the same name and model, and finally for the name alone. The middle step separates the two "Basement" fans even when both are new objects. Two reloaded fans with the same name and the same model still resolve to the first, and nothing this code reads could tell them apart. The last step covers a fan whose model was edited.

There is also the case where the stored fan is not offered at all, for instance a "200" fan chosen earlier and a DM32X connected since. `IndexOf` then returns -1 and the present code passes that to `SetSelection`, although -1 is no row. I only call `SetSelection` for a real row, which leaves the spinner at the position the freshly assigned adapter gives it. The first offered fan is the natural candidate there.

The second half of the problem is the grid. When `TryGetSelsatoFanId` yields no id, the handler has already replaced `VM.SelectedSavedDoorFan` but touches neither `VM.SelectedDevice` nor the grid. The new fan is then paired with the old fan's device, and the old ranges are still displayed. When an id exists but no device carries it, the device becomes null and the message is shown, yet the early return still leaves the old cells in place.

I treat both cases as one outcome: no device for this fan. `FindDeviceForSelectedFan` returns null in either case, the handler stores that null, empties the grid and shows the existing message. The view model already receives a null device today when the lookup by id fails, so this is not a new state for it. Showing the message for a fan without an id is a visible change, but an empty grid with no explanation would be worse, and the text advises the right thing: choose another fan. The device lookup keeps taking the last match for an id.

The range highlight has its own -1. If the stored range belongs to another fan, `IndexOf` on the current `VM.RangeCollection` returns -1 and `SetItemChecked(-1, true)` marks no cell. With no range stored, the code already checks cell 0, so I give an unknown range the same treatment. For a stored range at index 2 both old and new code check cell 2; for one that is absent, the old code asks for -1 and the new code for 0. This is only the highlight: I do not write `VM.SelectedRange` here, and whether the view model resets it when the device changes still has to be checked.

For the host, nothing in how the fragment is used changes. `TestEquipmentActivity` creates it with the parameterless constructor and subscribes to `Dismissed`, and both stay as they are. All the new members are private, and the comments that explain matching by name or leaving the grid alone have to be rewritten because they would no longer be true.

Tests should pin the choice rather than the widgets: two fans with equal names where the second is picked, a hidden "200" fan ahead of a visible namesake, and reopening with the second duplicate stored, once with the same objects and once with reloaded ones. Then a fan without an id and a fan whose id has no device should each give a null device, an empty grid and the message, and a following valid fan should fill the grid again. A stored range foreign to the fan should highlight cell 0.

@@ -3,8 +3,9 @@
  * pressure ranges from a grid, writing both choices into the hosting activity's
  * EquipmentSetupViewModel. OnCreateView inflates the layout and wires the toolbar, bindings and
  * commands. OnResume refills the spinner. Picking a fan resolves it to a device from the DM32
- * device list and fills the range grid, and tapping a range stores it and pops this fragment off
- * the back stack. OnDestroyView detaches bindings, disposes the views and raises Dismissed.
+ * device list and fills the range grid, or empties the grid when no device matches. Tapping a
+ * range stores it and pops this fragment off the back stack. OnDestroyView detaches bindings,
+ * disposes the views and raises Dismissed.
  */
 using Android.Content;
 using Android.Views;
@@ -37,6 +38,12 @@
         /// positions index into this list rather than into VM.MyDoorFans.
         /// </summary>
         private readonly List<string> _savedFanNames = new List<string>();
+        /// <summary>
+        /// The fans behind the spinner rows, filled together with _savedFanNames and in the same
+        /// order. Display names need not be unique, so a row is traced back to its fan through this
+        /// list. The entries are only ever compared by reference.
+        /// </summary>
+        private readonly List<object> _savedFans = new List<object>();
         private ArrayAdapter<string> _savedFansAdapter;
         /// <summary>
         /// Computed once per view by DroidHelpers.DpsToPixels from 120 and used as both the width
@@ -49,6 +56,17 @@
         /// null and reading VM throws.
         /// </summary>
         private EquipmentSetupViewModel VM => (Activity as TestEquipmentActivity).VM;
+
+        /// <summary>
+        /// Model of the fans that are not offered on DM32X.
+        /// </summary>
+        private const string HiddenFanModel = "200";
+        /// <summary>
+        /// True when running on or connected to a DM32X, where fans of HiddenFanModel must be
+        /// neither listed nor selected.
+        /// </summary>
+        private bool HidesModel200Fans => App.IsDM32XAndroid || VM.ConnectedGauge?.IsDM32X == true;
+
         public EquipmentSetupStrings VMStrings { get => App.AppStrings.EquipmentSetup; }
         public Spinner SavedFanSpinner { get; private set; }
         public LinearLayout SavedFansLayout { get; private set; }
@@ -194,11 +212,14 @@
 
             // Save Fan Selection
             var fans = VM.MyDoorFans.ToList();
-            // On DM32X, fans whose Model is "200" are dropped before names are built, which is why
-            // the selection handler matches by name instead of by position.
-            if (App.IsDM32XAndroid || VM.ConnectedGauge?.IsDM32X == true)
-                fans.RemoveAll(f => f.Model == "200");
-
+            // On DM32X, fans whose Model is "200" are dropped before the rows are built, so spinner
+            // positions can differ from positions in VM.MyDoorFans. The fans behind the rows are
+            // remembered for the selection handler.
+            if (HidesModel200Fans)
+                fans.RemoveAll(f => f.Model == HiddenFanModel);
+
+            _savedFans.Clear();
+            _savedFans.AddRange(fans);
             _savedFanNames.Clear();
             _savedFanNames.AddRange(fans.Select(d => d.DisplayName));
             // The adapter is created once and reused across resumes; later calls only replace its
@@ -215,10 +236,23 @@
 
             if (VM.SelectedSavedDoorFan != null)
             {
-                // Restores the view model's current fan by name, so the first spinner entry with
-                // that name is selected.
-                int selection = _savedFanNames.IndexOf(VM.SelectedSavedDoorFan.DisplayName);
-                SavedFanSpinner.SetSelection(selection);
+                // Restores the view model's current fan. The same object is the surest match.
+                var selectedFan = VM.SelectedSavedDoorFan;
+                int selection = fans.FindIndex(f => ReferenceEquals(f, selectedFan));
+
+                // The saved fans may have been reloaded as new objects, in which case name and model
+                // together tell most fans apart.
+                if (selection < 0)
+                    selection = fans.FindIndex(f => f.DisplayName == selectedFan.DisplayName
+                                                    && f.Model == selectedFan.Model);
+
+                // A fan whose model was edited is still recognised by its name.
+                if (selection < 0)
+                    selection = _savedFanNames.IndexOf(selectedFan.DisplayName);
+
+                // A fan that is no longer offered has no row to select.
+                if (selection >= 0)
+                    SavedFanSpinner.SetSelection(selection);
             }
             // Removing before adding keeps exactly one handler however many times OnResume runs.
             SavedFanSpinner.ItemSelected -= SavedFanSpinner_ItemSelected;
@@ -227,35 +261,47 @@
 
         private void SavedFanSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            string name = (string)SavedFanSpinner.GetItemAtPosition(e.Position);
-            // With duplicate display names, the first matching fan in VM.MyDoorFans is chosen.
-            VM.SelectedSavedDoorFan = VM.MyDoorFans.FirstOrDefault(f => f.DisplayName == name);
-
+            // The row stands for one particular fan, so that very object is looked up; its display
+            // name may be shared with another fan.
+            object pickedFan = _savedFans[e.Position];
+            var fan = VM.MyDoorFans.FirstOrDefault(f => ReferenceEquals(f, pickedFan));
+            if (fan == null)
+            {
+                // The saved fans changed after the spinner was filled. The name is all that is left
+                // to go by, and fans hidden from the spinner must stay out of reach here too.
+                string name = _savedFanNames[e.Position];
+                bool hidesModel200 = HidesModel200Fans;
+                fan = VM.MyDoorFans.FirstOrDefault(f => f.DisplayName == name
+                                                        && !(hidesModel200 && f.Model == HiddenFanModel));
+            }
+            VM.SelectedSavedDoorFan = fan;
+            VM.SelectedDevice = FindDeviceForSelectedFan();
+
+            if (VM.SelectedDevice == null)  // Connected gauge does not support selected fan
+            {
+                // The cells of the previously selected fan must not stay behind to be tapped.
+                RangesGrid.Adapter = null;
+                App.ShowMessageAsync("Selected fan is not available with this gauge. Select another fan for this test, or use a different gauge.", "Info");
+                return;
+            }
+            // The grid is rebuilt from VM.RangeCollection with GetRangesAdapter creating each cell.
+            RangesGrid.Adapter = VM.RangeCollection.GetAdapter(GetRangesAdapter);
+            RangesGrid.SetItemChecked(GetCheckedRangeIndex(), true);
+        }
+
+        /// <summary>
+        /// Returns the device for VM.SelectedSavedDoorFan, or null when the fan yields no device id
+        /// or no device in the combined list has that id.
+        /// </summary>
+        private Device FindDeviceForSelectedFan()
+        {
             int deviceId;
-            // Only a fan that yields a device id goes on to device lookup and range setup;
-            // otherwise device and grid are left as they were.
-            if (VM.SelectedSavedDoorFan.TryGetSelsatoFanId(out deviceId))
-            {
-                List<Device> fans = DM32ManagerBase.GetLatestDeviceListCombined();
-                // If several devices in the combined list share the id, the last one wins.
-                VM.SelectedDevice = fans.LastOrDefault(d => d.ID == deviceId);
-
-                if (VM.SelectedDevice == null)  // Connected gauge does not support selected fan
-                {
-                    App.ShowMessageAsync("Selected fan is not available with this gauge. Select another fan for this test, or use a different gauge.", "Info");
-                    return;
-                }
-                // The grid is rebuilt from VM.RangeCollection with GetRangesAdapter creating each
-                // cell.
-                RangesGrid.Adapter = VM.RangeCollection.GetAdapter(GetRangesAdapter);
-                // With no range chosen yet, the first cell (index 0) is checked.
-                int rangeIndex = 0;
-                if (VM.SelectedRange != null)
-                {
-                    rangeIndex = VM.RangeCollection.IndexOf(VM.SelectedRange);
-                }
-                RangesGrid.SetItemChecked(rangeIndex, true);
-            }
+            if (VM.SelectedSavedDoorFan == null || !VM.SelectedSavedDoorFan.TryGetSelsatoFanId(out deviceId))
+                return null;
+
+            List<Device> devices = DM32ManagerBase.GetLatestDeviceListCombined();
+            // If several devices in the combined list share the id, the last one wins.
+            return devices.LastOrDefault(d => d.ID == deviceId);
         }
 
         private View GetRangesAdapter(int position, DM32SDKBase.Range range, View convertView)
@@ -281,6 +327,19 @@
             convertView.Click += RangesAdapter_ItemClick;
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Index of the grid cell to highlight. The first cell is used when no range is chosen yet,
+        /// and also when the chosen range is not one of the current fan's ranges.
+        /// </summary>
+        private int GetCheckedRangeIndex()
+        {
+            if (VM.SelectedRange == null)
+                return 0;
+
+            int rangeIndex = VM.RangeCollection.IndexOf(VM.SelectedRange);
+            return rangeIndex >= 0 ? rangeIndex : 0;
         }
 
         private void RangesAdapter_ItemClick(object sender, EventArgs e)
